The cancellation token register says the same thing several times over. Issuing a token reaches that one token by two different routes. The two bulk cancels each build their own list of registrations, and only one of them explains why a copy is needed. The code that then cancels them mixes the batch work with the rule for a single entry. Please tidy this so that each of these things is stated once and is easy to follow. Callers must notice nothing: same tokens, same cancellations, same log messages, same tolerance of a failing cancel.

The register works, but it is more roundabout than its job requires. When a token is issued, the code creates a source, wraps it in a registration, uses `cancellationTokenSource.Token` as the dictionary key and then returns `registration.TokenSource.Token`. Both expressions give the same token, because the registration holds the very source that was just created. A reader has to check that for themselves, and it matters: `RemoveToken` only finds an entry if the caller holds the token that was used as the key.

The bulk cancels have a similar problem. `CancelAllTokensOfType` and `CancelAllTokens` both read `_registrations.Values`, both call `ToList`, and both hand the result to `PerformCancel`. The only real difference is the filter on `RegistrationType`. The comment explaining that `ToList` protects the loop from removals sits in the first method only, although the second depends on it just as much. The need for a stable list belongs to the loop in `PerformCancel`, so that is where the list should be made.

I therefore let `PerformCancel` take a condition instead of a finished list. `CancelAllTokensOfType` passes a comparison with its `type`, `CancelAllTokens` passes a condition that is always true, and `PerformCancel` applies it to the values and calls `ToList` once. Its parameter becomes a `Func<CancellationTokenRegistration, bool>`, which needs `using System;` and gets rid of the fully qualified `System.Collections.Generic.List` in the signature. The default of null on its `flowData` goes too: the method is private and both callers always pass that argument.

I considered an optional type argument, with null meaning every type. That would merge the two calls as well, but it puts a special case inside the filter, whereas a condition leaves each public method saying plainly what it selects. I also considered dropping `ToList` and looping over the filtered sequence directly. I keep the list because the log line needs `registrations.Count` before anything is cancelled, and because a materialised list fixes the set of entries before any callback of a cancelled token gets to run.

Once `PerformCancel` also selects, it would select, log, loop and handle errors in one body. I move the treatment of a single entry into `CancelAndRemove`, with the try, the empty catch and the finally exactly as they are arranged today. It is tempting to replace the finally with a plain statement after the catch, since the catch swallows everything. I leave it alone, because the finally states outright that the entry is removed whether or not `Cancel` throws, and this work is not meant to touch error handling.

Take a register with three entries, two of type A and one of type B. Today `CancelAllTokensOfType` for A builds a list of two, `PerformCancel` logs "About to cancel 2 token registrations", and both sources are cancelled and their entries removed. With the new lines the condition holds for the same two values, so the list has two items, the message carries the same 2, and the B entry stays. A following `CancelAllTokens` finds one entry before and after: the always-true condition keeps it, the count is 1, and the dictionary ends up empty. On an empty register both forms log 0 and the loop does nothing.

Order matters in one spot. At present the list is built by the caller, so it exists before `PerformCancel` creates its `FlowData` and logs. I build it as the first statement of `PerformCancel`, which keeps that sequence. A token issued by a callback during the loop is still not part of the running batch, since the list is already complete by then.

For issuing, I take the token from the source once, into a local, and use that local both as the key and as the return value. `RemoveToken` also declares an `out var registration` that it never reads; a discard says that directly. No public signature changes, so the context, which creates the register with its logger and calls `CancelAllTokens(null)`, compiles and behaves as it does now. The comments that name `PerformCancel` as the place where cancelling or removing happens have to follow the code to `CancelAndRemove`.

Tests should pin the behaviour rather than the new shape. Cancelling one type must cancel every token of that type and leave tokens of another type uncancelled, and a later `CancelAllTokens` must then reach those. A token whose registered callback throws must not stop the remaining tokens from being cancelled. With a recording logger, the count in the message should match the number of selected entries. Finally, a token that was issued and passed to `RemoveToken` must stay uncancelled after `CancelAllTokens`, which proves that the returned token and the key agree.

@@ -8,6 +8,7 @@
 {
     using Contracts.Logging;
     using Enums;
+    using System;
     using System.Collections.Concurrent;
     using System.Linq;
     using System.Threading;
@@ -28,54 +29,59 @@
         {
             FlowData ctrFlowData = new FlowData(flowData);
             _logger?.Log($"[GetToken] Issuing a new cancellation token for type {type}", LogLevel.L0_Info, ctrFlowData);
-            var cancellationTokenSource = new CancellationTokenSource();
-            var registration = new CancellationTokenRegistration
+            var tokenSource = new CancellationTokenSource();
+            var token = tokenSource.Token;
+            // The key is the token handed to the caller, and the stored source is what
+            // CancelAndRemove later cancels.
+            _registrations.TryAdd(token, new CancellationTokenRegistration
             {
                 RegistrationType = type,
-                TokenSource = cancellationTokenSource,
-            };
-            // The key is the token of a freshly created source, and the stored source is what
-            // PerformCancel later cancels.
-            _registrations.TryAdd(cancellationTokenSource.Token, registration);
-            return registration.TokenSource.Token;
+                TokenSource = tokenSource,
+            });
+            return token;
         }
 
         public void RemoveToken(CancellationToken token)
         {
-            _registrations.TryRemove(token, out var registration);
+            _registrations.TryRemove(token, out _);
         }
 
         public void CancelAllTokensOfType(CancellationTokenRegistrationType type, FlowData flowData = null)
         {
-            // ToList takes a snapshot, so PerformCancel can remove entries from the dictionary
-            // while it walks the list.
-            this.PerformCancel(_registrations.Values.Where(x => x.RegistrationType == type).ToList(), flowData);
+            PerformCancel(x => x.RegistrationType == type, flowData);
         }
 
         public void CancelAllTokens(FlowData flowData = null)
         {
-            PerformCancel(_registrations.Values.ToList(), flowData);
+            PerformCancel(x => true, flowData);
         }
 
-        private void PerformCancel(System.Collections.Generic.List<CancellationTokenRegistration> registrations,
-            FlowData flowData = null)
+        private void PerformCancel(Func<CancellationTokenRegistration, bool> shouldCancel, FlowData flowData)
         {
+            // ToList takes a snapshot, so CancelAndRemove can remove entries from the dictionary
+            // while the loop below walks the list.
+            var registrations = _registrations.Values.Where(shouldCancel).ToList();
             FlowData ctrFlowData = new FlowData(flowData);
             _logger?.Log($"[PerformCancel] About to cancel {registrations.Count} token registrations", LogLevel.L0_Info, ctrFlowData);
-            foreach (var item in registrations)
+            foreach (var registration in registrations)
             {
-                try
-                {
-                    // An exception from Cancel is swallowed so the remaining registrations are
-                    // still cancelled, and the finally step removes the entry whether or not
-                    // Cancel threw.
-                    item.TokenSource.Cancel();
-                }
-                catch { }
-                finally
-                {
-                    this.RemoveToken(item.TokenSource.Token);
-                }
+                CancelAndRemove(registration);
+            }
+        }
+
+        private void CancelAndRemove(CancellationTokenRegistration registration)
+        {
+            try
+            {
+                // An exception from Cancel is swallowed so the remaining registrations are
+                // still cancelled, and the finally step removes the entry whether or not
+                // Cancel threw.
+                registration.TokenSource.Cancel();
+            }
+            catch { }
+            finally
+            {
+                RemoveToken(registration.TokenSource.Token);
             }
         }
     }
